The default needle stroke tables for the rack and for stacks A to D come from separate copies of the same work. The rack description and the stack descriptions are built by near-identical code, the list of stack table IDs is spelled out twice, and the conversion of default rows into stored strokes exists once per table kind. A correction made in one copy can easily miss the other. We want one definition of how such a table is built, identified and converted, with every ID, display name, default value, row order and stored result staying exactly as it is today.

The rack table and the four stack tables are the same thing in shape: a collection with one row per possible rack code, each row pairing a rack code with a needle stroke. The code does not say so. CreateNeedleStrokeTable spells out the construction once, and CreateStackNeedleStrokeTable spells it out again inside its loop, with a 2 tacked onto the local names. Anyone who changes how a row or a default table is made has to notice that there are two places to do it.

Comparing the two copies closely, I find only four real inputs that differ. One is the suffix on the complex-type keys, "_0" for the rack and "_1" for the stacks. Another is the table ID, which is plain for the rack and prefixed for a stack. The third is the display name, which follows the same pattern. The fourth is easy to miss: the name given to the row description.

For the rack, the row description gets PropertyID_NeedleStrokeData both as its ID and as its name. For the stacks it gets PropertyName_NeedleStrokeData as its name. That may well be an old slip, but the text may reach a screen or a report, and this work is not meant to alter texts. So the row name becomes something the caller passes in, and the rack keeps passing the ID. A short comment at that call records that the difference is deliberate on my part, so nobody evens it out by accident.

The stack IDs are the second duplication. GetDescription builds an array of prefix plus table ID for A, B, C and D, and CreateStackNeedleStrokeTable builds the same array in the same order. The lookup returns the description at the position where the ID matched, so the two lists must agree by position. The present comment in GetDescription even warns about this. If someone swapped B and C in one list only, a request for stack B would quietly return the description of stack C.

The third duplication is in the setters. SetNeedleStrokeTable and SetStackNeedleStrokeTable both walk the table, take entry 0 as the rack code and entry 1 as the stroke, and fill a list. Only the element type differs, RackNeedleStroke in one and StackNeedleStroke in the other. The knowledge of which entry holds what is therefore written down twice.

My approach is one private method that builds a table description from a suffix, a table ID, a table name and a row name. The rack method calls it once, and the stack method calls it for each stack. Both callers keep the job of storing the result in their own field and in _descDictEx, because the rack has a single field and the stacks have an array. Pushing that into the shared method would only bring back a branch on which kind of table it is building.

For the IDs I prefer a small method that returns a fresh array over a static field. The strings come from Properties.Resources, and today they are read each time they are needed. A static field would fix them when the type is initialised, which is a change of timing I have no reason to make. The cost is what it already is, since GetDescription allocates this array on every call that gets past the plain table ID. The display names are used only while the stack descriptions are built, so that array stays where it is.

For the setters, the two element types have no shared base that I can rely on, so I use a generic conversion that takes the table and a function from rack code and stroke to an element. An alternative is to convert to an intermediate pair first and then map again, but that walks everything twice for nothing. The file already imports System, so Func needs no new import, and the element type is inferred from the object each caller creates.

Take possible rack codes {1, 2, 26} as an example. At present the rack method makes three default rows, with strokes found under the "_0" key plus "_1", "_2" and "_1A". Under the new code the suffix arrives as "_0", the same keys are formed, and the same three rows are added in the same order. For stack C the suffix is "_1", the ID is PropertyID_StackC_Prefix plus the table ID, and the description lands at index 2, just as it does now.

On the way into the configuration, suppose a default table holds rows (1, 50) and (2, 60). Today SetNeedleStrokeTable produces a list of two RackNeedleStroke objects with those values and assigns the whole list. The shared conversion reads the same entries and yields the same two objects in the same order. With index 3, the stack setter gets the same pairs as StackNeedleStroke objects, and its switch still assigns them to StackD_NeedleStrokeTable. An empty table still gives an empty list.

One detail has to survive the merge. Each stack's default collection carries the plain PropertyID_NeedleStrokeTable as its own ID, while only the description gets the prefixed one. It would be tempting to use the table ID parameter for both, but code that reads the collection's ID would then probably see something different. The shared method keeps the plain ID, and the comment explaining it moves along with it.

Independence between stacks matters as well. Each default table is a separate collection today, created inside the loop. The shared method creates its collection on every call, so four calls still give four separate tables. Missing complex-type entries still surface through the dictionary indexer. The only difference is that for the stacks the lookup now happens after the description array is allocated, so such a failure leaves an array of null entries instead of a null field. The load still fails with the same exception, and looking up a stack ID in that state still gives null.

Nothing public changes. SystemCheckData calls GetDescription with an ID, and the report, resource and interface classes name ConfigPropertyManager as a type argument; all of that keeps compiling and gets the same answers. The comment above LoadComplexTypeDescriptions says that both Create methods index _complexTypeDict. That becomes true only indirectly, so I reword it to name the table building, while the ordering requirement stays.

A test should load with the rack changer on and pin, for the rack and each stack, the description ID, its display name, the row description's name including the rack's odd one, and the default rows in order. It should also look up each of the four stack IDs and check that the description returned carries the ID that was asked for, since that is what the single list protects. Finally, writing the defaults into a ConfigData and comparing all five lists row by row covers the conversion, and the same expectations should hold against the present code.

@@ -116,8 +116,8 @@
 					model = ValDat.SIL30AC_Config_Complex.ResourceManager;
 					break;
 			}
-			// This fills _complexTypeDict, which both Create methods index, so it must run before
-			// them.
+			// This fills _complexTypeDict, which the table building indexes, so it must run before
+			// both Create methods.
 			base.LoadComplexTypeDescriptions(model);
 
 			// 拡張
@@ -182,104 +182,128 @@
 				return this._needleStrokeTableDesc;
 			}
 
+			// Position i here matches _stackNeedleStrokeTableDesc[i], which is built from the same
+			// list.
+			string[] id4Stack = GetStackNeedleStrokeTableIds();
+			for (int i = 0; i < id4Stack.Length; i++)
+			{
+				if (id.Equals(id4Stack[i]) == true)
+				{
+					if (_stackNeedleStrokeTableDesc != null)
+					{
+						return this._stackNeedleStrokeTableDesc[i];
+					}
+					return null;
+				}
+			}
+
+			return base.GetDescription(id);
+		}
+		/// <summary>
+		/// Every cached extension description is appended after the base results whatever the
+		/// category is. The extensions come out in dictionary enumeration order.
+		/// </summary>
+		public override IUCKeyIdentification[] GetDescriptions(string category)
+		{
+			// ベースで非拡張プロパティを取得
+			IUCKeyIdentification[] bases = base.GetDescriptions(category);
+
+			// 拡張プロパティを取得
+			IUCKeyIdentification[] exts = new IUCKeyIdentification[_descDictEx.Count];
+			int extIndex = 0;
+			foreach (KeyValuePair<string, IUCKeyIdentification> pair in _descDictEx)
+			{
+				exts[extIndex] = pair.Value;
+				extIndex++;
+			}
+
+			// データを結合して返す
+			IUCKeyIdentification[] descs = new IUCKeyIdentification[bases.Length + exts.Length];
+			bases.CopyTo(descs, 0);
+			exts.CopyTo(descs, bases.Length);
+			return descs;
+		}
+
+		/// <summary>
+		/// The exact table ID goes to the rack-table reader. Any other cached ID that contains the
+		/// table ID, which here means the prefixed stack IDs, goes to the stack reader. A null
+		/// result is reported as Unavailable rather than passed on.
+		/// </summary>
+		public override IUCResourceResult GetValue(ConfigData src, string ID, out IUCKeyValue value)
+		{
+			// 拡張プロパティにあるか
+			if (_descDictEx.ContainsKey(ID) == true)
+			{
+				if (ID.Equals(Properties.Resources.PropertyID_NeedleStrokeTable))
+				{
+					value = GetNeedleStrokeTableValue(src, ID);
+					return (value != null) ? UCResourceResult.OK : UCResourceResult.Unavailable;
+				}
+				else if (ID.Contains(Properties.Resources.PropertyID_NeedleStrokeTable))
+				{
+					value = GetStackNeedleStrokeTableValue(src, ID);
+					return (value != null) ? UCResourceResult.OK : UCResourceResult.Unavailable;
+				}
+			}
+
+			// ベースで取得
+			return base.GetValue(src, ID, out value);
+		}
+		/// <summary>
+		/// Cached extension IDs count as available even though the base never loaded them.
+		/// </summary>
+		public override IUCResourceResult CheckResource(string id)
+		{
+			if (_descDictEx.ContainsKey(id) == true)
+			{
+				return UCResourceResult.OK;
+			}
+			else
+			{
+				return base.CheckResource(id);
+			}
+		}
+
+		/// <summary>
+		/// Builds the rack table from the "_0" complex-type entries and caches it.
+		/// </summary>
+		private void CreateNeedleStrokeTable()
+		{
+			// The rack row description uses its ID as its name too, unlike the stack rows.
+			_needleStrokeTableDesc = CreateNeedleStrokeTableDescription(
+				"_0",
+				Properties.Resources.PropertyID_NeedleStrokeTable,
+				Properties.Resources.PropertyName_NeedleStrokeTable,
+				Properties.Resources.PropertyID_NeedleStrokeData);
+
+			// キャッシュ
+			this._descDictEx[this._needleStrokeTableDesc.ID] = this._needleStrokeTableDesc;
+		}
+		/// <summary>
+		/// IDs of the stack tables in the order A, B, C, D. This order is also the index order of
+		/// _stackNeedleStrokeTableDesc.
+		/// </summary>
+		private static string[] GetStackNeedleStrokeTableIds()
+		{
 			string ntId = Properties.Resources.PropertyID_NeedleStrokeTable;
-			// Same prefix order as in CreateStackNeedleStrokeTable, so position i here matches
-			// _stackNeedleStrokeTableDesc[i].
-			string[] id4Stack = new string[] {
+			return new string[] {
 				Properties.Resources.PropertyID_StackA_Prefix + ntId,
 				Properties.Resources.PropertyID_StackB_Prefix + ntId,
 				Properties.Resources.PropertyID_StackC_Prefix + ntId,
 				Properties.Resources.PropertyID_StackD_Prefix + ntId
 			};
-			for (int i = 0; i < id4Stack.Length; i++)
-			{
-				if (id.Equals(id4Stack[i]) == true)
-				{
-					if (_stackNeedleStrokeTableDesc != null)
-					{
-						return this._stackNeedleStrokeTableDesc[i];
-					}
-					return null;
-				}
-			}
-
-			return base.GetDescription(id);
-		}
-		/// <summary>
-		/// Every cached extension description is appended after the base results whatever the
-		/// category is. The extensions come out in dictionary enumeration order.
-		/// </summary>
-		public override IUCKeyIdentification[] GetDescriptions(string category)
-		{
-			// ベースで非拡張プロパティを取得
-			IUCKeyIdentification[] bases = base.GetDescriptions(category);
-
-			// 拡張プロパティを取得
-			IUCKeyIdentification[] exts = new IUCKeyIdentification[_descDictEx.Count];
-			int extIndex = 0;
-			foreach (KeyValuePair<string, IUCKeyIdentification> pair in _descDictEx)
-			{
-				exts[extIndex] = pair.Value;
-				extIndex++;
-			}
-
-			// データを結合して返す
-			IUCKeyIdentification[] descs = new IUCKeyIdentification[bases.Length + exts.Length];
-			bases.CopyTo(descs, 0);
-			exts.CopyTo(descs, bases.Length);
-			return descs;
-		}
-
-		/// <summary>
-		/// The exact table ID goes to the rack-table reader. Any other cached ID that contains the
-		/// table ID, which here means the prefixed stack IDs, goes to the stack reader. A null
-		/// result is reported as Unavailable rather than passed on.
-		/// </summary>
-		public override IUCResourceResult GetValue(ConfigData src, string ID, out IUCKeyValue value)
-		{
-			// 拡張プロパティにあるか
-			if (_descDictEx.ContainsKey(ID) == true)
-			{
-				if (ID.Equals(Properties.Resources.PropertyID_NeedleStrokeTable))
-				{
-					value = GetNeedleStrokeTableValue(src, ID);
-					return (value != null) ? UCResourceResult.OK : UCResourceResult.Unavailable;
-				}
-				else if (ID.Contains(Properties.Resources.PropertyID_NeedleStrokeTable))
-				{
-					value = GetStackNeedleStrokeTableValue(src, ID);
-					return (value != null) ? UCResourceResult.OK : UCResourceResult.Unavailable;
-				}
-			}
-
-			// ベースで取得
-			return base.GetValue(src, ID, out value);
-		}
-		/// <summary>
-		/// Cached extension IDs count as available even though the base never loaded them.
-		/// </summary>
-		public override IUCResourceResult CheckResource(string id)
-		{
-			if (_descDictEx.ContainsKey(id) == true)
-			{
-				return UCResourceResult.OK;
-			}
-			else
-			{
-				return base.CheckResource(id);
-			}
-		}
-
-		/// <summary>
-		/// Builds one row per possible rack code value, using the "_0" complex-type entries. For
-		/// example, possible values {1, 2, 26} give three rows, each pairing its rack code with the
-		/// default stroke looked up by suffix "_1", "_2" or "_1A".
-		/// </summary>
-		private void CreateNeedleStrokeTable()
+		}
+		/// <summary>
+		/// Builds one table description, rack or stack, with one row per possible rack code value.
+		/// The suffix selects the complex-type entries. For example, possible values {1, 2, 26}
+		/// give three rows, each pairing its rack code with the default stroke looked up by a
+		/// further suffix "_1", "_2" or "_1A".
+		/// </summary>
+		private IUCKeyIdentification CreateNeedleStrokeTableDescription(string suffix, string tableId, string tableName, string rowName)
 		{
 			// ラックニードルストロークテーブルは、参照している複合型を追加で参照する
-			string refRackCode = Properties.Resources.PropertyID_RackCode + "_0";
-			string refNeedleStroke = Properties.Resources.PropertyID_NeedleStroke + "_0";
+			string refRackCode = Properties.Resources.PropertyID_RackCode + suffix;
+			string refNeedleStroke = Properties.Resources.PropertyID_NeedleStroke + suffix;
 			// The dictionary indexer throws KeyNotFoundException if the complex-type resource
 			// lacks these keys.
 			IUCKeyIdentification rackCodeDesc = _complexTypeDict[refRackCode];
@@ -288,13 +312,15 @@
 			// ニードルストローク
 			IUCKeyIdentification nsDesc = UCPropertyDescription.CreateCollection(
 				Properties.Resources.PropertyID_NeedleStrokeData,
-				Properties.Resources.PropertyID_NeedleStrokeData,
+				rowName,
 				new IUCKeyIdentification[] { rackCodeDesc, needleStrokeDesc },
 				null, eKeyIdentificationAccessModeTypes.ReadWrite);
 
 			// ニードルストロークテーブル
 			IUCKeyIdentification[] rows = new IUCKeyIdentification[] { nsDesc };
 			IUCKeyValueCollection defTable = UCProperties.CreateCollection();
+			// Every default collection carries the plain table ID, for a stack as well; only the
+			// description gets tableId.
 			defTable.ID = Properties.Resources.PropertyID_NeedleStrokeTable;
 
 			// デフォルト値
@@ -313,16 +339,11 @@
 				defTable.Add(nsRow);
 			}
 
-			IUCKeyIdentification ntDesc = UCPropertyDescription.CreateCollection(
-				Properties.Resources.PropertyID_NeedleStrokeTable,
-				Properties.Resources.PropertyName_NeedleStrokeTable,
+			return UCPropertyDescription.CreateCollection(
+				tableId,
+				tableName,
 				rows,
 				defTable, eKeyIdentificationAccessModeTypes.ReadWrite);
-
-			_needleStrokeTableDesc = ntDesc;
-
-			// キャッシュ
-			this._descDictEx[this._needleStrokeTableDesc.ID] = this._needleStrokeTableDesc;
 		}
 		/// <summary>
 		/// Same construction as the rack table but from the "_1" complex-type entries. It produces
@@ -330,19 +351,7 @@
 		/// </summary>
 		private void CreateStackNeedleStrokeTable()
 		{
-			// ラックニードルストロークテーブルは、参照している複合型を追加で参照する
-			string refRackCode = Properties.Resources.PropertyID_RackCode + "_1";
-			string refNeedleStroke = Properties.Resources.PropertyID_NeedleStroke + "_1";
-			IUCKeyIdentification rackCodeDesc = _complexTypeDict[refRackCode];
-			IUCKeyIdentification needleStrokeDesc = _complexTypeDict[refNeedleStroke];
-
-			string ntId = Properties.Resources.PropertyID_NeedleStrokeTable;
-			string[] id4Stack = new string[] {
-				Properties.Resources.PropertyID_StackA_Prefix + ntId,
-				Properties.Resources.PropertyID_StackB_Prefix + ntId,
-				Properties.Resources.PropertyID_StackC_Prefix + ntId,
-				Properties.Resources.PropertyID_StackD_Prefix + ntId
-			};
+			string[] id4Stack = GetStackNeedleStrokeTableIds();
 			string ntName = Properties.Resources.PropertyName_NeedleStrokeTable;
 			string[] name4Stack = new string[] {
 				Properties.Resources.PropertyName_StackA_Prefix + ntName,
@@ -354,37 +363,11 @@
 			_stackNeedleStrokeTableDesc = new IUCKeyIdentification[id4Stack.Length];
 			for (int i = 0; i < id4Stack.Length; i++)
 			{
-				// ニードルストローク
-				IUCKeyIdentification nsDesc2 = UCPropertyDescription.CreateCollection(
-					Properties.Resources.PropertyID_NeedleStrokeData,
-					Properties.Resources.PropertyName_NeedleStrokeData,
-					new IUCKeyIdentification[] { rackCodeDesc, needleStrokeDesc },
-					null, eKeyIdentificationAccessModeTypes.ReadWrite);
-				IUCKeyIdentification[] rows2 = new IUCKeyIdentification[] { nsDesc2 };
-
-				// ニードルストロークテーブル
-				IUCKeyValueCollection defTable2 = UCProperties.CreateCollection();
-				// Every stack's default collection carries the plain table ID; only the
-				// description gets the stack-prefixed ID.
-				defTable2.ID = Properties.Resources.PropertyID_NeedleStrokeTable;
-				// デフォルト値
-				IUCKeyIdentificationPossibleValuesInt vInt2 = rackCodeDesc as IUCKeyIdentificationPossibleValuesInt;
-				IUCKeyIdentificationDefault defValInt2 = rackCodeDesc as IUCKeyIdentificationDefault;
-				for (int j = 0; j < vInt2.PossibleValues.Length; j++)
-				{
-					int pval = vInt2.PossibleValues[j];
-					IUCKeyValueInt rackCode = defValInt2.CreateDefaultValue() as IUCKeyValueInt;
-					rackCode.Value = pval;
-					IUCKeyValue nsRow = CreateNeedleStrokeData(refNeedleStroke, rackCode);
-					defTable2.Add(nsRow);
-				}
-				IUCKeyIdentification ntDesc2 = UCPropertyDescription.CreateCollection(
+				_stackNeedleStrokeTableDesc[i] = CreateNeedleStrokeTableDescription(
+					"_1",
 					id4Stack[i],
 					name4Stack[i],
-					rows2,
-					defTable2, eKeyIdentificationAccessModeTypes.ReadWrite);
-
-				_stackNeedleStrokeTableDesc[i] = ntDesc2;
+					Properties.Resources.PropertyName_NeedleStrokeData);
 
 				// キャッシュ
 				this._descDictEx[this._stackNeedleStrokeTableDesc[i].ID] = this._stackNeedleStrokeTableDesc[i];
@@ -410,45 +393,38 @@
 		}
 		/// <summary>
 		/// Expects each row to hold the rack code at entry 0 and the stroke at entry 1, as
-		/// CreateNeedleStrokeData builds them. The whole list is replaced rather than merged.
-		/// </summary>
-		private void SetNeedleStrokeTable(ConfigData dst, IUCKeyValue kvTable)
+		/// CreateNeedleStrokeData builds them. Both are passed to create, row by row, and the
+		/// results keep the row order.
+		/// </summary>
+		private static List<T> ConvertNeedleStrokeRows<T>(IUCKeyValue kvTable, Func<int, int, T> create)
 		{
 			// ニードルストロークテーブル
 			IUCKeyValueCollection table = kvTable as IUCKeyValueCollection;
-			List<CommonData.NeedleStrokeRackData.RackNeedleStroke> lstData = new List<CommonData.NeedleStrokeRackData.RackNeedleStroke>();
+			List<T> lstData = new List<T>();
 
 			foreach (IUCKeyValue pack in table.Entries)
 			{
 				IUCKeyValueCollection data = pack as IUCKeyValueCollection;
 				int rackCode = (data.Entries[0] as IUCKeyValueInt).Value;
 				int needleStroke = (data.Entries[1] as IUCKeyValueInt).Value;
-
-				CommonData.NeedleStrokeRackData.RackNeedleStroke set = new CommonData.NeedleStrokeRackData.RackNeedleStroke();
-				set.RackCode = rackCode;
-				set.NeedleStroke = needleStroke;
-				lstData.Add(set);
-			}
-
-			dst.NeedleStrokeTable.NeedleStrokeData = lstData;
+				lstData.Add(create(rackCode, needleStroke));
+			}
+
+			return lstData;
+		}
+		/// <summary>
+		/// The whole list is replaced rather than merged.
+		/// </summary>
+		private void SetNeedleStrokeTable(ConfigData dst, IUCKeyValue kvTable)
+		{
+			dst.NeedleStrokeTable.NeedleStrokeData = ConvertNeedleStrokeRows(kvTable, (rackCode, needleStroke) =>
+				new CommonData.NeedleStrokeRackData.RackNeedleStroke { RackCode = rackCode, NeedleStroke = needleStroke });
 		}
 		private void SetStackNeedleStrokeTable(ConfigData dst, int index, IUCKeyValue kvTable)
 		{
 			// ニードルストロークテーブル
-			IUCKeyValueCollection table = kvTable as IUCKeyValueCollection;
-			List<CommonData.NeedleStrokeStackData.StackNeedleStroke> lstData = new List<CommonData.NeedleStrokeStackData.StackNeedleStroke>();
-
-			foreach (IUCKeyValue pack in table.Entries)
-			{
-				IUCKeyValueCollection data = pack as IUCKeyValueCollection;
-				int rackCode = (data.Entries[0] as IUCKeyValueInt).Value;
-				int needleStroke = (data.Entries[1] as IUCKeyValueInt).Value;
-
-				CommonData.NeedleStrokeStackData.StackNeedleStroke set = new CommonData.NeedleStrokeStackData.StackNeedleStroke();
-				set.RackCode = rackCode;
-				set.NeedleStroke = needleStroke;
-				lstData.Add(set);
-			}
+			List<CommonData.NeedleStrokeStackData.StackNeedleStroke> lstData = ConvertNeedleStrokeRows(kvTable, (rackCode, needleStroke) =>
+				new CommonData.NeedleStrokeStackData.StackNeedleStroke { RackCode = rackCode, NeedleStroke = needleStroke });
 
 			// An index outside 0 to 3 builds the list but stores it nowhere.
 			switch (index)
